Every scheme loader must supply its own single-scheme GetUserRights, although that is only the batch query asked about one id. Implementers should owe just the batch query, with the single lookup defined once. Existing single-scheme calls must keep working wherever the ServerProtocol.Universal namespace is imported.

ISchemeLoader declares GetUserRights twice: once for a Guid, returning one SchemeUserRightsCollectionResult, and once for an IEnumerable<Guid>, returning a list of them. Both take the same optional ManualResetEventSlim. The first carries no information the second lacks, yet as an interface member it obliges every implementer to write it and allows each to answer differently. SchemeLoaderBase already answers it by wrapping the id in a one-element array, calling the batch query and taking FirstOrDefault, so the rule exists but sits in one implementer rather than beside the contract.

I keep the batch query as the only member and express the single lookup as an extension method on ISchemeLoader, with the same name, parameter order and default. A default interface method would also work, but it needs a newer language version and runtime than this code base may target. The GetItems overloads look like similar candidates, but SchemeLoaderBase leaves at least one of them abstract, so I can't assume they reduce to one another and I leave them alone.

Take a scheme id A. Through SchemeLoaderBase today, a batch answer holding one result gives that result, and an empty list gives the default value. The extension gives the same in both cases, and it passes the reset event on unchanged. A call with a Guid can't bind to the batch member, because a Guid is not a sequence, so the compiler moves on to the extension. Inside the extension the array argument binds to the batch member, so it doesn't call itself.

The public method on SchemeLoaderBase still compiles and still wins for callers holding that type; it can go separately. What needs checking is any class that implements the single form explicitly, any caller that reaches a loader without importing ServerProtocol.Universal, and any mock that sets up the single form, which would have to set up the batch query instead. A test should use a stub loader and pin down three things: exactly one id is sent, the reset event is forwarded, and an empty list yields the default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ServerProtocol.Structure;
 using ServerProtocol.Universal.Version5;
@@ -35,7 +36,6 @@
 		List<SchemeItem> GetItems(SchemeInfo schemeInfo, List<SchemeItem> schemeItems = null, ManualResetEventSlim resetEvent = null);
 		List<SchemeItem> GetItems(SchemeInfo schemeInfo, Action<int, int> progress, ManualResetEventSlim resetEvent = null);
 		List<SchemeItem> GetItems(SchemeInfo schemeInfo, List<SchemeItem> schemeItems, Action<int, int> progress, ManualResetEventSlim resetEvent = null);
-		SchemeUserRightsCollectionResult GetUserRights(Guid schemeId, ManualResetEventSlim resetEvent = null);
 		List<SchemeUserRightsCollectionResult> GetUserRights(IEnumerable<Guid> schemePelrimex, ManualResetEventSlim resetEvent = null);
 		SchemeUserRightsResult SetUserRights(SchemeUserRightsCollection userRightsCollection);
 		SchemeAccessResult DeleteScheme(SchemeInfo schemeInfo, bool deleteAllRevisions = false);
@@ -46,4 +46,19 @@
 		/// </summary>
 		ISchemeTransaction BeginTransaction(Guid schemeId, int revision = 0);
 	}
+
+	/// <summary>
+	/// Calls that every scheme loader offers on top of its own members
+	/// </summary>
+	public static class SchemeLoaderExtensions
+	{
+		/// <summary>
+		/// Asks the batch GetUserRights for one scheme and returns its first result,
+		/// or the default value when the list is empty.
+		/// </summary>
+		public static SchemeUserRightsCollectionResult GetUserRights(this ISchemeLoader schemeLoader, Guid schemeId, ManualResetEventSlim resetEvent = null)
+		{
+			return schemeLoader.GetUserRights(new[] { schemeId }, resetEvent).FirstOrDefault();
+		}
+	}
 }
